Pressing the delete button on a sub-form takes effect at once, so a stray click discards what was being edited and reports a deletion. Code that opens a sub-form should be able to ask first and keep the form open if the user declines. Sub-forms that do not ask must behave as today.

DeleteButton_Click runs RollbackIfRequired and then sets DialogResult to No, with nothing in between that could stop it. Setting DialogResult on a modal form ends the dialog, so by the time the opener sees No, the form is gone. An opener can still put up a question at that point, but a declined deletion can no longer return the user to the form, and the rollback has probably already dropped pending edits. The question therefore has to come before both statements.

The class already holds a Func<bool> in _confirmAction, and callers supply one through ConfirmAction before opening the form. I follow that pattern with a second, separate delegate, ConfirmDeleteAction. Reusing the existing one would be wrong: a caller uses it for form validation, and invalid contents are no reason to refuse a deletion. A message box built into the form would force a wording on every opener and change what the matrix element editor does today, since it turns on ShowDeleteButton and opens the form without asking for any question.

The delegate stays null unless someone sets it, and null means no question. With null, a click gives a rollback and DialogResult.No, both under the present lines and the new ones. With a delegate returning true the outcome is the same, only after the question. With one returning false, the handler returns before the rollback, so DialogResult is untouched and the form stays open with its contents; today that click would end in No regardless.

The order matters most here, so a test should pin down that a false answer neither rolls back nor sets DialogResult, that a true answer does both, and that an unset delegate behaves like a true answer. The delegate should also be called exactly once per click. If it throws, the exception leaves the handler before anything has been rolled back, which seems the safer side to fail on. No existing caller has to change.

@@ -12,6 +12,7 @@
     class frmSubForm : System.Windows.Forms.Form
     {
         private Func<bool> _confirmAction;
+        private Func<bool> _confirmDeleteAction;
         private System.ComponentModel.IContainer components;
 
         //Form overrides dispose to clean up the component list.
@@ -270,8 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// Asked when the delete button is pressed, before anything is rolled back.
+        /// Return false to keep the form open. When null, the form closes without asking.
+        /// </summary>
+        public Func<bool> ConfirmDeleteAction
+        {
+            get { return _confirmDeleteAction; }
+            set { _confirmDeleteAction = value; }
+        }
+
         private void DeleteButton_Click(System.Object sender, System.EventArgs e)
         {
+            //===> Leave the form and its pending changes alone if the deletion is declined
+            if (this._confirmDeleteAction != null && !this._confirmDeleteAction())
+            {
+                return;
+            }
+
             RollbackIfRequired();
 
             this.DialogResult = DialogResult.No;
